Every touchable element the host builds gets the same 40 by 30 touch area, whatever it stands for. A wide menu button and a small mute toggle answer to exactly the same box around their centre, so a scene cannot make a big button's edges respond to a tap or keep neighbouring small controls from overlapping. Scene builders should be able to give a button, a toggle or any other UI element its own touch size when they need one. Every existing call that gives no size must keep today's 40 by 30 area.

Today `Ui<T>` is the one place where a touchable element gets its shape. It creates the object with a `BoxCollider` and a `MeshRenderer`, puts it on the "UI" layer, and places it at (x, y). It then sets the collider's size to `new Vector3(40f, 30f, 1f)` and returns the requested component, adding it if it is missing. `Button` and `Toggle` are thin wrappers over `Ui<T>` that attach the click sound, or the on and off sounds. None of the three takes any say over the size, so every control in every scene shares the same 40 by 30 box.

The comment calls this "A touchable UI element", and the element is given nothing touchable except the collider. So taps are probably resolved by a ray against that collider on the UI layer. That makes the collider's size the control's real hit area. A long label button such as a stage entry or a tutorial tab is only tappable within 20 units either side of its centre. Two small toggles placed closer than 40 units apart overlap.

What is missing is a way for a scene builder to state the area when the default does not suit. The default has to stay exactly as it is. The scene files call `Button("_btnMight", menu, -60f, 20f)`, `Toggle("_tglMute", ui.transform, -300f, 200f)` and similar four-position-argument forms throughout, and those must still compile and still produce a 40 by 30 box.

I considered two shapes for this. The first is optional parameters on the existing signatures. That works in C#, but it buries the default numbers in three signatures and reads against the rest of this file, which has no optional parameters anywhere. The second is overloads: the current `Ui<T>`, `Button` and `Toggle` keep their signatures and forward to new six-argument versions that take width and height. I prefer the overloads. The default numbers then live in one pair of public constants, `UiWidth` and `UiHeight`, and each existing method stays a one-line forward that plainly says "default size". Scene code that wants something like "the default but twice as wide" can also read the constants instead of repeating 40 and 30.

A third idea would be to scale the transform and leave the collider at 40 by 30. I reject it: scaling the transform would also stretch whatever the `MeshRenderer` draws, and would leak into any children parented under the control. Setting the collider's size changes only the hit area, which is exactly what the task asks for.

The depth stays at 1f. The controls are flat, the camera in `Camera2D` is orthographic and looks along z, and nothing here needs a thicker box. Width and height are the only dimensions a scene cares about.

Edge cases are about bad sizes. A zero or negative width or height would give a collider that can never be hit. That is almost surely a mistake in a scene builder, and a silently dead button is hard to track down. So for a size that is not positive, the new `Ui<T>` logs through `Debug.LogError` with the "Host:" prefix, the way `Build` reports a missing scene builder, and names the element. It then falls back to the default for each offending axis on its own. The element stays usable and the mistake is visible in the log. A positive axis is kept as given, so `(0f, 40f)` becomes 40 by 40 rather than reverting both axes.

Traced through, an existing call like `Button("_btnMight", menu, -60f, 20f)` works as follows. Today it reaches `Ui<Button2D>`, which sets the size to (40, 30, 1). Under the new lines it forwards through `Button(..., UiWidth, UiHeight)` to `Ui<Button2D>(..., 40f, 30f)`. That passes the positive check and sets (40, 30, 1), so nothing changes. A new call `Button("_btnPlay", root, 0f, -100f, 160f, 48f)` gets a collider of (160, 48, 1) with the same click sound. `Toggle("_tglMute", menu, 150f, 100f, 0f, 24f)` logs "Host: bad touch area 0x24 for _tglMute" and ends up with (40, 24, 1).

No other method needs to change. `Text` builds no collider, so it has no touch area to size. `Obj`, `Camera2D`, `MainCamera`, `Sound` and `AudioManager` are untouched. `Build` and its dispatch stay as they are, so the scene builder hooks in the shell and the tests keep getting the same scenes. The comments above `Ui` and above `Button`/`Toggle` need updating: they describe a single fixed element, and after this they describe both forms and the fallback.

Overload resolution is safe here. The four-position and six-position forms differ in argument count, so every existing call binds exactly as before. The generic constraint `where T : Component` is carried over to the new `Ui<T>`, so calls like `Ui<Button2D>` still type-check. Callers that assign the result to fields such as `skill._btnMight` or `ui._PauseUI._tglMute` still receive a `Button2D` or `Toggle2D`.

A test should pin down three things. First, a button built through the old four-argument form has a `BoxCollider` of exactly (40, 30, 1), and `Scenes.UiWidth` and `Scenes.UiHeight` are 40 and 30. Second, a button or toggle built with an explicit size has that size as its collider, and still carries its click sound or its on and off sounds. Third, a non-positive axis falls back to the default while the other axis keeps the value passed in. For that, building `Toggle` with (0, 24) and reading back (40, 24, 1) is enough.

@@ -49,13 +49,29 @@
         return cam;
     }
 
-    // A touchable UI element at screen offset (x, y) from the centre, on the UI layer.
+    // The touch area (collider width and height) a UI element gets when the scene gives it no size of its own.
+    public const float UiWidth = 40f;
+    public const float UiHeight = 30f;
+
+    // A touchable UI element at screen offset (x, y) from the centre, on the UI layer, with the default touch area.
     public static T Ui<T>(string name, Transform parent, float x, float y) where T : Component
     {
+        return Ui<T>(name, parent, x, y, UiWidth, UiHeight);
+    }
+
+    // The same with a touch area of width by height; an axis that is not positive falls back to the default.
+    public static T Ui<T>(string name, Transform parent, float x, float y, float width, float height) where T : Component
+    {
+        if (width <= 0f || height <= 0f)
+        {
+            Debug.LogError("Host: bad touch area " + width + "x" + height + " for " + name);
+            width = width > 0f ? width : UiWidth;
+            height = height > 0f ? height : UiHeight;
+        }
         GameObject obj = Obj(name, parent, typeof(BoxCollider), typeof(MeshRenderer));
         obj.layer = LayerMask.NameToLayer("UI");
         obj.transform.position = new Vector3(x, y, 0f);
-        obj.GetComponent<BoxCollider>().size = new Vector3(40f, 30f, 1f);
+        obj.GetComponent<BoxCollider>().size = new Vector3(width, height, 1f);
         return obj.GetComponent<T>() ?? obj.AddComponent<T>();
     }
 
@@ -71,17 +87,28 @@
         return Resources.Load(path) as AudioClip;
     }
 
-    // A Button2D with the click sound, a Toggle2D with the on and off sounds (Sound/Buttons/).
+    // A Button2D with the click sound, a Toggle2D with the on and off sounds (Sound/Buttons/);
+    // either with the default touch area or with a width and height of its own.
     public static Button2D Button(string name, Transform parent, float x, float y)
     {
-        Button2D button = Ui<Button2D>(name, parent, x, y);
+        return Button(name, parent, x, y, UiWidth, UiHeight);
+    }
+
+    public static Button2D Button(string name, Transform parent, float x, float y, float width, float height)
+    {
+        Button2D button = Ui<Button2D>(name, parent, x, y, width, height);
         button._ClickSound = Sound("Sound/Buttons/Click");
         return button;
     }
 
     public static Toggle2D Toggle(string name, Transform parent, float x, float y)
     {
-        Toggle2D toggle = Ui<Toggle2D>(name, parent, x, y);
+        return Toggle(name, parent, x, y, UiWidth, UiHeight);
+    }
+
+    public static Toggle2D Toggle(string name, Transform parent, float x, float y, float width, float height)
+    {
+        Toggle2D toggle = Ui<Toggle2D>(name, parent, x, y, width, height);
         toggle._OnSound = Sound("Sound/Buttons/ToggleOn");
         toggle._OffSound = Sound("Sound/Buttons/ToggleOff");
         return toggle;
